Code that holds a controller's options only through the general controller option type cannot ask how many disks, CD-ROM drives, network cards or serial ports that controller takes. Each bus-specific option type reports its counts under its own property names, so callers have to test for every concrete type and cast before reading one. Let callers ask any controller option object for the count that applies to a given kind of device. A controller that does not count that kind, or has no value for it, should answer null. Existing properties and their serialized names must stay as they are.

The counts already exist, but they can only be reached through the concrete types. The IDE option has NumIDECdroms, the PCI option has NumSoundCards, the PS2 option has NumPointingDevices, the SCSI option has NumSCSIPassthrough and the SIO option has NumParallelPorts. Each is a read-only IntOption property over a protected field that starts null. Nothing shared ties them together, so a caller asking how many CD-ROM drives fit on a controller has to know which bus it is dealing with before it can even name the property.

The names make this worse. The same idea, a number of CD-ROM drives, is mNumIDECdroms in one class and mNumSCSICdroms in another. Code that walks a mixed set of controller options, for instance to decide where a new device can go, ends up as a ladder of type tests, one rung per bus. That ladder has to be repeated wherever the question comes up, and extended whenever a bus type gains a count.

The knowledge of which count answers which question belongs to the option classes, so I put the question on VirtualControllerOption as a virtual method, GetCountOption, and let each bus type that keeps counts override it. The question needs a vocabulary the buses share, hence a nested DeviceKind enum with one member per kind: Disk and Cdrom are used by both IDE and SCSI, and the remaining ten members each belong to a single bus type.

I consider keying the lookup on System.Type, since the base class already has SupportedDevice as a TypeArray. That reads naturally at first, but it raises the question of subclasses: a caller passing a concrete sound card type would expect the sound card count, so every override would need assignability checks rather than plain comparisons. It also has no good answer for NumSCSIPassthrough, which probably does not correspond to the device class as neatly as a disk or CD-ROM does. An enum keeps each override to a short chain of equality checks and can name the passthrough case directly.

I also choose a method over a set of common properties on the base class. The properties here carry FilteredAs attributes with wire-style names, and the infrastructure probably inspects properties when it fills or filters these objects. A new property might be picked up there, attribute or not, and I would have to check that before relying on it. A method stays clear of that concern, and the present properties, their FilteredAs names and their fields stay exactly as they are.

Take an IDE option whose mNumIDECdroms refers to some IntOption, held in a variable typed VirtualControllerOption. Today the expression option.NumIDECdroms does not compile on that variable; the caller must cast to VirtualIDEControllerOption first, and the same unconditional cast throws InvalidCastException when the variable holds a PCI option instead. With the new method, option.GetCountOption(VirtualControllerOption.DeviceKind.Cdrom) returns that very IntOption for the IDE object. For a SCSI option the same call returns whatever mNumSCSICdroms holds, and for a PCI option it returns null, because none of its four comparisons match and the base method answers null.

Null therefore has two meanings: the controller does not count that kind, or it does but the field has not been filled in. A freshly created SIO option asked for ParallelPort returns null simply because mNumParallelPorts starts that way. I keep the two together instead of throwing for an uncounted kind, because a caller scanning several controllers wants to move past the ones that do not apply without catching exceptions. In both cases there is no count to read, and the comment on the method says so. Anyone who needs to separate them can still look at the concrete type.

Falling through to base.GetCountOption in each override, instead of returning null directly, keeps the default in one place. It also suits the classes further down: VirtualBusLogicControllerOption and VirtualLsiLogicControllerOption both derive from VirtualSCSIControllerOption, so they inherit the SCSI answers for Disk, Cdrom and SCSIPassthrough without any change of their own. An option type that overrides nothing simply answers null for every kind, which is honest for a type with no per-kind counts.

Compatibility looks safe. The base class gains a nested enum and a virtual method, and nothing existing is renamed, retyped or given a setter. The method hands back the stored IntOption reference itself, not a copy, so it always agrees with the matching property. The enum is only an argument to a local call and never becomes part of a data object's state.

Tests should pin the mapping, since a swapped pair is the likeliest mistake. A small test subclass per bus can assign distinct IntOption instances to the protected fields and assert that each kind returns the same reference as its property, read through a VirtualControllerOption variable. Beyond that I want Disk checked on both IDE and SCSI, a kind that does not belong to the bus returning null, and a new instance returning null for a kind it does count.

@@ -244,6 +244,34 @@
       [VirtualInfrastructure.Optional]
       public VirtualInfrastructure.TypeArray SupportedDevice { get{ return  mSupportedDevice; } }
       protected VirtualInfrastructure.TypeArray mSupportedDevice = null;
+
+      /// <summary>
+      /// Kinds of device that the per-bus option types count separately.
+      /// </summary>
+      public enum DeviceKind
+      {
+         Disk,
+         Cdrom,
+         SCSIPassthrough,
+         SCSIController,
+         EthernetCard,
+         VideoCard,
+         SoundCard,
+         Keyboard,
+         PointingDevice,
+         FloppyDrive,
+         SerialPort,
+         ParallelPort,
+      }
+
+      /// <summary>
+      /// Returns the count that applies to one kind of device, whatever the bus. The result is null
+      /// when this controller does not count that kind, and also when its count is not filled in.
+      /// </summary>
+      public virtual Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return null;
+      }
    }
 
    public class VirtualControllerOptionArray : VirtualInfrastructure.ArrayObject
@@ -373,6 +401,13 @@
       [VirtualInfrastructure.FilteredAs("numIDECdroms")]
       public Vmomi.Option.IntOption NumIDECdroms { get { return  mNumIDECdroms; } }
       protected Vmomi.Option.IntOption mNumIDECdroms = null;
+
+      public override Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return kind == DeviceKind.Disk ? mNumIDEDisks
+            : kind == DeviceKind.Cdrom ? mNumIDECdroms
+            : base.GetCountOption(kind);
+      }
    }
 
    public class VirtualIDEControllerOptionArray : VirtualInfrastructure.ArrayObject
@@ -434,6 +469,15 @@
       [VirtualInfrastructure.FilteredAs("numSoundCards")]
       public Vmomi.Option.IntOption NumSoundCards { get { return  mNumSoundCards; } }
       protected Vmomi.Option.IntOption mNumSoundCards = null;
+
+      public override Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return kind == DeviceKind.SCSIController ? mNumSCSIControllers
+            : kind == DeviceKind.EthernetCard ? mNumEthernetCards
+            : kind == DeviceKind.VideoCard ? mNumVideoCards
+            : kind == DeviceKind.SoundCard ? mNumSoundCards
+            : base.GetCountOption(kind);
+      }
    }
 
    public class VirtualPCIControllerOptionArray : VirtualInfrastructure.ArrayObject
@@ -486,6 +530,13 @@
       [VirtualInfrastructure.FilteredAs("numPointingDevices")]
       public Vmomi.Option.IntOption NumPointingDevices { get { return  mNumPointingDevices; } }
       protected Vmomi.Option.IntOption mNumPointingDevices = null;
+
+      public override Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return kind == DeviceKind.Keyboard ? mNumKeyboards
+            : kind == DeviceKind.PointingDevice ? mNumPointingDevices
+            : base.GetCountOption(kind);
+      }
    }
 
    public class VirtualPS2ControllerOptionArray : VirtualInfrastructure.ArrayObject
@@ -675,6 +726,14 @@
       public Vmomi.Option.IntOption NumSCSIPassthrough { get { return  mNumSCSIPassthrough; } }
       protected Vmomi.Option.IntOption mNumSCSIPassthrough = null;
 
+      public override Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return kind == DeviceKind.Disk ? mNumSCSIDisks
+            : kind == DeviceKind.Cdrom ? mNumSCSICdroms
+            : kind == DeviceKind.SCSIPassthrough ? mNumSCSIPassthrough
+            : base.GetCountOption(kind);
+      }
+
       /// <summary>
       /// Lists the modes offered as a SharingArray of bare enums; it is null on a new instance, not
       /// an empty array.
@@ -763,6 +822,14 @@
       [VirtualInfrastructure.FilteredAs("numParallelPorts")]
       public Vmomi.Option.IntOption NumParallelPorts { get { return  mNumParallelPorts; } }
       protected Vmomi.Option.IntOption mNumParallelPorts = null;
+
+      public override Vmomi.Option.IntOption GetCountOption(DeviceKind kind)
+      {
+         return kind == DeviceKind.FloppyDrive ? mNumFloppyDrives
+            : kind == DeviceKind.SerialPort ? mNumSerialPorts
+            : kind == DeviceKind.ParallelPort ? mNumParallelPorts
+            : base.GetCountOption(kind);
+      }
    }
 
    public class VirtualSIOControllerOptionArray : VirtualInfrastructure.ArrayObject
